The channel-name step in the grid test, which writes a name into channel 4's cell and calls the two button handlers, is written out twice: once to set the name and again in the cleanup. Channel cell positions are also worked out twice per tick. The setup and its cleanup should share one definition so they cannot drift apart.

The grid test writes channel 4's name in two places. Inside the try block it sets the cell at column 3, row 1 to "Temp" and then calls button2_Click and button1_Click on the grid. The finally block repeats the same three lines with an empty string so the shared settings file goes back to how it was. The two copies must stay in step: if someone later changes the handler order or adds a third call to the setup, the cleanup has to change with it. Otherwise the restore runs a different sequence and leaves the shared window in a state the other test classes do not expect. The tick helper has a smaller case of the same problem. It computes `channel % 3 * 3 + 2` and `channel / 3` once to set the cell's value and again to build the DataGridViewCellEventArgs. The comment above it claims both refer to the same cell, but nothing in the code makes sure of that.

The test already declares tick as a local Action<int> next to the cells it uses, so the natural fix follows that pattern. I declare a second local action that takes the text, writes it to cells[3, 1] and calls the two handlers in the same order as now. Both the setup and the cleanup then call it, and the comment about column 3 of row 1 moves onto that action. Inside tick I compute the column and row once into locals and use them for both the value and the event args. A shared private method is not a good fit here, because both pieces close over the grid and cells that only this test fetches.

Behaviour stays exactly as it is. Both actions are still invoked only inside Ui.Run, so every cell is still touched on the UI thread. The handler order, button2_Click before button1_Click, is kept. For the input "Temp" the cell at [3, 1] still receives "Temp" before the two calls, and __Ch4 is still expected to read "4Temp". In the cleanup it still receives "" before the same two calls, and then ticks 0 and 1 follow. For channel 11 tick still targets column 11 % 3 * 3 + 2 = 8 and row 11 / 3 = 3, now computed once and passed to both the cell and the event args. For channel 4 it gives column 5 and row 1, as before. No assertion changes.

@@ -69,20 +69,27 @@
                 // Channel n sits in row n / 3 at column n % 3 * 3 + 2, three channels of three
                 // columns to a row; channel 4 is row 1, column 5, and channel 11 is row 3, column
                 // 8.
-                cells[channel % 3 * 3 + 2, channel / 3].Value = true;
+                int column = channel % 3 * 3 + 2, row = channel / 3;
+                cells[column, row].Value = true;
                 // Setting Value raises no click, so the click handler is called with the same
                 // cell.
-                Ui.Call(grid, "dataGridView1_CellContentClick", cells, new DataGridViewCellEventArgs(channel % 3 * 3 + 2, channel / 3));
+                Ui.Call(grid, "dataGridView1_CellContentClick", cells, new DataGridViewCellEventArgs(column, row));
+            };
+            // Column 3 of row 1 begins channel 4's block; the text is written there and then
+            // button2_Click and button1_Click save it, the same steps for setting and clearing.
+            Action<string> nameChannel4 = text =>
+            {
+                cells[3, 1].Value = text;
+                Ui.Call(grid, "button2_Click", null, EventArgs.Empty);
+                Ui.Call(grid, "button1_Click", null, EventArgs.Empty);
             };
             try
             {
                 Ui.Run(() =>
                 {
-                    // Column 3 of row 1 begins channel 4's block; after saving, __Ch4 in section 8
-                    // reads "4Temp", the channel number followed by the text.
-                    cells[3, 1].Value = "Temp";
-                    Ui.Call(grid, "button2_Click", null, EventArgs.Empty);
-                    Ui.Call(grid, "button1_Click", null, EventArgs.Empty);
+                    // After saving, __Ch4 in section 8 reads "4Temp", the channel number followed
+                    // by the text.
+                    nameChannel4("Temp");
                     // Twelve channels are ticked, but only eleven may show, so channel 11 is
                     // refused: __ChC10 is True, __ChC11 False, and the console shows a refusal
                     // line.
@@ -100,9 +107,7 @@
                 {
                     // Clears the name and re-ticks channels 0 and 1, the ones Ui's start-up
                     // settings mark as shown.
-                    cells[3, 1].Value = "";
-                    Ui.Call(grid, "button2_Click", null, EventArgs.Empty);
-                    Ui.Call(grid, "button1_Click", null, EventArgs.Empty);
+                    nameChannel4("");
                     tick(0);
                     tick(1);
                 });
